An item iteration's property values can be edited, cleared and refilled, but nothing records what they were when they were read. Saving code can only ask for the full set, so one edited field looks the same as twenty, and a value that was dropped simply goes missing from the list. We want to ask these properties which values differ from the last saved state and which properties no longer hold one. It must also be possible to declare the current values saved, so later edits count from there. Existing calls should return what they do today.

The class holds one list of `PropertyItem` objects, filled in the constructor from the values it is given. From then on that list is the only record. An update assigns `item.Value = value` on the existing item, so the earlier value is overwritten on the spot, and `ClearItemProperties` empties the list altogether. Once either has happened, nothing here can say what the iteration held before.

`GetPropertyValueList` shows the effect. It returns every item that has a definition, touched or not. Suppose an iteration is read with Finish = "Matt" and Cost = 12, and the user sets Finish to "Gloss". The present call gives both values with no hint that only Finish moved. If Cost is dropped instead, the call gives just Finish, and nothing says that Cost used to have a value. Callers do set a `Dirty` flag, but one boolean for the whole set cannot answer either question.

I could mark items as changed inside the update path, but that would not survive the way the class is used. `GeneralControl` clears the properties and adds them back from other values, so a mark on an item would vanish with the item, and every value added back would look new. Comparing the present list with a remembered state when the question is asked handles updates and refills alike. It also catches a value assigned directly on a `PropertyItem` obtained from the class.

The remembered state has to be a copy of the values. A second list holding the same `PropertyItem` references would change along with the first, because updates happen in place. I therefore store pairs of definition and value in `m_savedValues`, and look them up by comparing the definition's `Id` with the item's `PropertyDefinitionID`. Matching on the identifier means that two instances of the same definition still meet. The lookup is a linear scan, which is fine for the number of properties a grid probably shows.

A starting point fixed at construction would go wrong after a save. If Finish goes from "Matt" to "Gloss", is saved, and is then set back to "Matt", a comparison with the first state would report nothing and the second save would miss it. `AcceptChanges` takes the current values as the new starting point and resets `Dirty`, and the constructor calls it once the items are in. The name follows the convention of the ADO.NET data classes. I keep it explicit and leave the `Dirty` setter alone, because assigning a flag should not quietly move the comparison point. The saving code will have to call it after a successful save.

Empty values need a decision. A grid can hand back a null for a property that never had a value, and that is not a change. When no saved pair is found, `Find` returns a default pair whose value is null, so null against nothing compares as equal. In the same spirit `GetRemovedDefs` ignores saved values that were null. In the example, `GetChangedPropertyValueList` gives only Finish after the first edit. After Cost is dropped, `GetRemovedDefs` gives the Cost definition.

`object.Equals` compares boxed values strictly, so an integer 12 replaced by a double 12 counts as changed. That errs towards writing a value once too often, which is the safer side. Items without a definition are left out of the changed values, just as `GetPropertyValueList` leaves them out, since a `PropertyValue` is built from the definition. One new demand is that the constructor now reads each item, so a null entry among the values would fail there; I expect no caller passes one, but that should be checked.

Tests should pin down that freshly built properties report nothing changed and nothing removed, and that clearing and adding back equal values reports nothing either. They should also cover an in-place update, a dropped value, a null for a property that never had one, and the return to "Matt" after `AcceptChanges`. A last check should confirm that `GetPropertyValueList` still gives the full set after an edit.

@@ -28,6 +28,9 @@
     {
         private readonly long m_iterationId;
         private readonly List<PropertyItem> m_items = new List<PropertyItem>();
+        // the values as last read or saved; copied, because the items are changed in place
+        private readonly List<KeyValuePair<PropertyDefinition, object>> m_savedValues =
+            new List<KeyValuePair<PropertyDefinition, object>>();
 
         public ItemProperties(_ItemProperties values, List<PropertyDefinition> selectedDefs)
         {
@@ -35,6 +38,7 @@
             SelectedDefs = selectedDefs ?? new List<PropertyDefinition>();
             foreach (PropertyItem item in values.Values)
                 m_items.Add(item);
+            AcceptChanges();
         }
 
         /// <summary> The definitions the item's grid shows, with or without a value. </summary>
@@ -57,9 +61,21 @@
                 item.Value = value;
         }
 
+        /// <summary> Drops the values held here; the saved ones are still remembered. </summary>
         public void ClearItemProperties()
         {
             m_items.Clear();
+        }
+
+        /// <summary>
+        /// Takes the values held now as the saved ones, so that later changes count from here.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            m_savedValues.Clear();
+            foreach (PropertyItem item in m_items.Where(i => i.PropertyDefinition != null))
+                m_savedValues.Add(new KeyValuePair<PropertyDefinition, object>(item.PropertyDefinition, item.Value));
+            Dirty = false;
         }
 
         public List<PropertyItem> GetPropertyItemList()
@@ -82,5 +98,27 @@
             return m_items.Where(i => i.PropertyDefinition != null)
                 .Select(i => new PropertyValue(itemRev, i.PropertyDefinition, i.Value)).ToList();
         }
+
+        /// <summary> Only the values that differ from the saved ones, for the item revision. </summary>
+        public List<PropertyValue> GetChangedPropertyValueList(ItemRevision itemRev)
+        {
+            return m_items.Where(i => i.PropertyDefinition != null && IsChanged(i))
+                .Select(i => new PropertyValue(itemRev, i.PropertyDefinition, i.Value)).ToList();
+        }
+
+        /// <summary> The definitions that had a saved value and are no longer held here. </summary>
+        public List<PropertyDefinition> GetRemovedDefs()
+        {
+            return m_savedValues
+                .Where(s => s.Value != null && !m_items.Exists(i => i.PropertyDefinitionID == s.Key.Id))
+                .Select(s => s.Key).ToList();
+        }
+
+        private bool IsChanged(PropertyItem item)
+        {
+            // Find gives an empty pair for a property not saved yet, so it compares as null
+            object saved = m_savedValues.Find(s => s.Key.Id == item.PropertyDefinitionID).Value;
+            return !object.Equals(saved, item.Value);
+        }
     }
 }
